When the places file contains a repeated restaurant name, loading throws "The restaurant names must be unique." but only after the in-memory list has been cleared and partly refilled. A failed load should leave the existing list of places untouched.

LoadData first calls frmMain.Places.Clear() and then adds each parsed Place straight into that list. The duplicate check happens during the same loop. When the second occurrence of a name turns up, the exception leaves Places holding only the records read before it. The comment in the loop already admits this. The caller ends up with neither the old list nor a valid new one. A later SaveData would then write that truncated list back to disk, so the half-loaded state can quietly become permanent.

The fix is to parse into a local collection first, check for duplicates against that collection, and only replace frmMain.Places once every record has been accepted. Places is indexed and cast to Place in SaveData, so it is probably an ArrayList. I still use a local ArrayList from System.Collections and then copy entries with Clear and Add, rather than assigning a new list to frmMain.Places. That way I rely only on the Clear, Add and Contains calls the method already makes. ArrayList.Contains uses Place's Equals, just as the current Places.Contains does, so duplicate detection behaves as before. It needs a System.Collections import.

Examples, assuming Places holds A and B:
- File text "X|1^X|2^": today the load throws and leaves Places as [X]. Afterwards it throws the same exception and Places stays [A, B].
- File text "C|1^D|2^": both versions end with [C, D] and return true.
- An empty file still ends with Places cleared and returns false. The clear now happens after an empty loop, so the result is the same.
- If the Place constructor throws on a malformed record, which it probably can, the existing list is now preserved in that case too.

The exception type and message stay identical, so the test that expects an Exception from LoadData still passes. A good test should also assert that Places keeps its earlier contents after the duplicate failure. The loop comment about aborting after the clear becomes false and needs rewording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using Welvevio.CryptIO;
 
@@ -18,7 +19,7 @@
         {
             String list = EncryptedIO.ReadData(DATA_FILE);
             String[] places = list.Split('^');
-            frmMain.Places.Clear();
+            ArrayList loaded = new ArrayList();
             for (int i = 0; i < places.Length; ++i)
             {
                 // Skips empty segments, such as the one after the trailing '^' that SaveData
@@ -27,13 +28,16 @@
                 {
                     Place p = new Place(places[i]);
                     // Duplicate detection relies on Place's equality; a
-                    // repeated restaurant name aborts the load after Places has already been
-                    // cleared and partly refilled.
-                    if (frmMain.Places.Contains(p))
+                    // repeated restaurant name aborts the load before Places is touched,
+                    // so the current list is kept intact.
+                    if (loaded.Contains(p))
                         throw new Exception("The restaurant names must be unique.");
-                    frmMain.Places.Add(p);
+                    loaded.Add(p);
                 }
             }
+            frmMain.Places.Clear();
+            foreach (Place place in loaded)
+                frmMain.Places.Add(place);
             // Returns false when the file holds no places.
             return frmMain.Places.Count > 0;
         }
